Building an address from a host name always takes the first entry DNS returns. On a dual-stack machine that entry is often an IPv6 address. A caller whose sockets are IPv4-only then gets endpoints it cannot use, and it has no way to say which kind it wants.

Callers should be able to state a preferred address family when an address is built from a string. When nothing matches, they should still get the first result. IP literals stay exactly as given. Callers should also be able to ask an address which family it holds. Existing construction must behave exactly as it does now.

The string constructor of BMAddress first tries IPAddress.TryParse. If the text is not a literal, it calls Dns.GetHostAddresses and takes element [0], logs "Resolved Address: " with the result, stores both ports and rebuilds the two endpoints. The order of that array belongs to the resolver, not to the program. For a name that has both A and AAAA records, index 0 can just as easily be an IPv6 address as an IPv4 one.

That matters because the sockets downstream work with the cached endpoints. The reliable socket connects to ReliableEndPoint, and the unreliable side sends to UnreliableEndPoint. A socket created for InterNetwork probably cannot connect or send to an InterNetworkV6 endpoint. So a host name that resolves "successfully" can still produce an unusable address. A caller that knows which family its sockets use has no way to pass that knowledge into the lookup today. Its only workaround is to resolve the name itself and pass a literal.

I want an extra constructor that takes the same three arguments plus an AddressFamily. During DNS resolution it returns the first address whose AddressFamily equals the preferred one. If none matches, or the preference is AddressFamily.Unspecified, it falls back to element [0], which is exactly what happens today. I choose to fall back rather than throw. The existing constructor never refuses a resolvable name, and an address in the "wrong" family is still more useful to a caller than an exception it did not expect. A caller that insists on one family can check the result afterwards, which is what the new family property is for.

The existing three-argument string constructor keeps its signature and its documentation. It chains to the new one with AddressFamily.Unspecified. With that value the helper skips the family search entirely and returns candidates [0], so its result is the same value as today. The log line, the port assignments and the ValidateEndPoints call all move into the new constructor unchanged. Every existing caller therefore gets identical fields and endpoints. One connection path builds its registry address from addresses[0].ToString() with port 8088 twice. That string is an IP literal, so it never reaches DNS and is unaffected in any case.

IP literals keep priority over the preference. If TryParse succeeds, the parsed address is used as is, even if its family differs from the one requested. I think that is the right rule. A literal is an explicit choice by the caller, and silently replacing "::1" with something else, or failing on it, would be surprising. The new constructor's summary says this in so many words, so the preference is not read as a filter on literals.

I put the lookup in a private static helper, ResolveAddress, placed just above ValidateEndPoints. It keeps the constructor the same shape as before, with one line where the DNS call used to be. It also gives the family rule one place to live and to document. The helper loops over the returned array with foreach and compares candidate.AddressFamily against the preference. The comparison is plain enum equality, so InterNetwork does not match InterNetworkV6, and vice versa.

There is one edge case I leave alone on purpose. If Dns.GetHostAddresses returns an empty array, candidates [0] throws IndexOutOfRangeException, just as the current [0] does. Unresolvable names normally throw a SocketException from the lookup itself, which also passes through unchanged. Turning either case into a different error would change what existing callers can catch, and that is not what this change is about.

The second visible addition is a read-only Family property, placed next to UnreliableEndPoint and ReliableEndPoint. It returns address.AddressFamily, or AddressFamily.Unspecified when address is null. The null case covers the parameterless constructor, which leaves the field unset until ReadExternal fills it. This lets a caller that asked for InterNetwork check whether the fallback kicked in. It also lets code that creates sockets pick the matching family from the address instead of assuming one.

AddressFamily lives in System.Net.Sockets, which the file does not import yet, so the change adds that using directive. The header comment gains a sentence about host names resolving through DNS with an optional family preference. The existing claim that every address-setting constructor rebuilds both endpoints stays true, because the new constructor still ends in ValidateEndPoints. ReadExternal and WriteExternal are untouched. The wire format is still a UTF string and two ints, and ReadExternal still only accepts literals.

Take a concrete example. Suppose resolving "localhost" returns ::1 followed by 127.0.0.1, and the caller uses ports 4000 and 4001. Today the three-argument constructor stores ::1, and UnreliableEndPoint is [::1]:4000. After the change, the same three-argument call still yields [::1]:4000, because Unspecified returns candidates [0]. The new call with AddressFamily.InterNetwork skips ::1 and yields 127.0.0.1:4000 and 127.0.0.1:4001, and Family reports InterNetwork. If the name resolved only to ::1, the InterNetwork request would fall back to ::1, and Family would report InterNetworkV6.

As a second example, the literal "::1" passed with AddressFamily.InterNetwork parses successfully. It stays ::1 and never touches DNS or the log line. An address built with the parameterless constructor reports Unspecified from Family until ReadExternal parses something into it.

A test should pin down five things. First, an IP literal is kept regardless of the preference. Second, the three-argument string constructor and the Unspecified overload produce equal endpoints for the same input. Third, Family reflects the stored address, including Unspecified for a default-constructed instance. Fourth, the IPAddress-based constructors report the family of what they were given, for example InterNetwork for IPAddress.Loopback. Fifth, the preference picks a matching address when the name resolves to both families. That last check depends on the test machine's resolver, so it probably belongs behind a check that the name resolves to both families at all.

@@ -1,10 +1,12 @@
 /*
  * Holds an IP address with separate ports for unreliable and reliable traffic, and caches an
  * endpoint for each. Every constructor that sets an address, and each successful ReadExternal,
- * rebuilds both endpoints.
+ * rebuilds both endpoints. A host name given as a string is resolved through DNS, optionally
+ * preferring one address family.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using ObtaNo.Util;
 
 namespace ObtaNo.IO
@@ -40,9 +42,19 @@
 		/// A string that is not an IP literal is resolved through DNS, and the first returned
 		/// address is used.
 		/// </summary>
-		public BMAddress(string address,int unreliablePort,int reliablePort){
+		public BMAddress(string address,int unreliablePort,int reliablePort)
+			: this(address, unreliablePort, reliablePort, AddressFamily.Unspecified){
+		}
+
+		/// <summary>
+		/// Like the constructor above, but when the string has to be resolved through DNS the first
+		/// returned address of the preferred family is used, falling back to the first returned
+		/// address when none matches. AddressFamily.Unspecified takes the first address as is.
+		/// An IP literal is always used unchanged, whatever its family.
+		/// </summary>
+		public BMAddress(string address,int unreliablePort,int reliablePort,AddressFamily preferredFamily){
 			if(!IPAddress.TryParse(address,out this.address)){
-				this.address = Dns.GetHostAddresses (address) [0];
+				this.address = ResolveAddress (address, preferredFamily);
 				UnityEngine.Debug.Log("Resolved Address: " + this.address);
 			}
 			this.unreliablePort = unreliablePort;
@@ -83,6 +95,22 @@
 
 
 		/// <summary>
+		/// Looks up the host through DNS and picks the first address of the preferred family, or
+		/// the first address of any family when none matches or no preference is given.
+		/// </summary>
+		private static IPAddress ResolveAddress(string host, AddressFamily preferredFamily){
+			IPAddress[] candidates = Dns.GetHostAddresses (host);
+			if(preferredFamily != AddressFamily.Unspecified){
+				foreach(IPAddress candidate in candidates){
+					if(candidate.AddressFamily == preferredFamily){
+						return candidate;
+					}
+				}
+			}
+			return candidates [0];
+		}
+
+		/// <summary>
 		/// IPEndPoint throws on a null address or a port outside 0 to 65535; the parameterless
 		/// constructor leaves both endpoints null.
 		/// </summary>
@@ -99,6 +127,13 @@
 		public IPEndPoint ReliableEndPoint {
 			get { return reliableEndPoint; }
 		}
+
+		/// <summary>
+		/// The family of the held address, or AddressFamily.Unspecified while no address is set.
+		/// </summary>
+		public AddressFamily Family {
+			get { return address == null ? AddressFamily.Unspecified : address.AddressFamily; }
+		}
 	}
 
 
